Setting the obsolete AntiVirusStatus swaps out the whole Antivirus object, keeping only its manufacturer, and even a null status produces an empty Antivirus where none was reported. Writing the status should affect only the status, and unreported antivirus data should stay null.

The AntiVirusStatus setter always builds a new DeviceInfo_AntivirusInfo from two values: the incoming status and the Manufacturer of whatever Antivirus held before. That has two consequences. Anything else the old object carried is lost, and anyone still holding a reference to it no longer sees the object this class uses. And a null status with no Antivirus creates an object with nothing in it, so "no antivirus section" turns into "a section with empty values".

Both matter most during deserialization, since AntiVirusStatus and Antivirus are both data members. If a deserializer fills Antivirus first and the status second, the complete object it has just read is thrown away for a two-field copy. With Antivirus null and status null in the payload, the same order leaves Antivirus non-null. If Antivirus arrives last it simply wins, and that stays true.

I could copy more members into the replacement, but that list would have to follow every future addition to DeviceInfo_AntivirusInfo. Assigning Status on the existing object avoids the list. A new object is needed only when Antivirus is null and there is a real status to keep, which payloads carrying only the old string probably still depend on. The cost is that the object is now changed in place: if the same instance is shared with other code, that code sees the new status too. I want that stated on the Antivirus property. Code that sets a null status and then expects a non-null Antivirus would also notice the difference.

Take an Antivirus with Status "On" and Manufacturer "M", then set "Off": today a different instance holds "Off" and "M"; afterwards the same instance does. With Antivirus null, setting null gives an empty object today and leaves null afterwards, while setting "On" yields an object with Status "On" in both cases. Tests should pin instance identity, the null case, the status-only case, and that null on an existing object clears only Status.

@@ -95,6 +95,10 @@
         [DataMember]
         public DeviceInfo_WsusServer WsusServer { get; set; }
 
+        /// <summary>
+        /// Null when no antivirus data was reported. Setting AntiVirusStatus changes the object
+        /// held here in place, so every holder of the same reference sees the new status.
+        /// </summary>
         [DataMember]
         public DeviceInfo_AntivirusInfo Antivirus { get; set; }
 
@@ -106,11 +110,18 @@
             get => Antivirus?.Status;
             set
             {
-                // Replaces the whole Antivirus object and keeps only the old Manufacturer: Status
-                // "On" with Manufacturer "M", then setting "Off", gives a new object holding "Off"
-                // and "M". Even a null value creates a non-null Antivirus. Both this and Antivirus
-                // are data members, so when a deserializer sets both, the one set last wins.
-                Antivirus = new DeviceInfo_AntivirusInfo {Status = value, Manufacturer = Antivirus?.Manufacturer};
+                // Both this and Antivirus are data members and may be deserialized in either order:
+                // set after Antivirus, this touches only its Status; set before, Antivirus wins.
+                if (Antivirus == null)
+                {
+                    // A null status carries no data, so it must not create an empty section.
+                    if (value == null)
+                        return;
+
+                    Antivirus = new DeviceInfo_AntivirusInfo();
+                }
+
+                Antivirus.Status = value;
             }
         }
 
